Retrying an emergency task is possible while a challenge task is running, although starting one for the first time is refused in that situation. The player can reach the paid confirmation and end up with both activities at once. A retry should be refused under the same conditions as a first start, with the same tip, before any cost is brought up.

The two button handlers guard the same action with different rules. OnStartBtn refuses when currentInfo.patientId is non-zero, when GetPatientLv() is 0, and when ChallengeManager reports isChallenging. OnAgainBtn repeats only the first two and then goes straight on to the retry cost and the confirm dialog, whose confirmation runs StartTask. The retry path was probably copied from the start path without the last condition. I see nothing in the handler that suggests a retry is meant to be exempt, and since both routes end in the same StartTask, the exclusion between challenge and emergency tasks should hold for both.

Take a player with patientId 0 in the current emergency info, a patient level of 3 and isChallenging true. Pressing start today gives the already_start_challenge_task tip and stops. Pressing retry with the same values passes both of its checks and moves on to the diamond check and, if that allows it, the confirmation. With the shared rule, retry gives the same tip as start and returns before the cost is considered. With isChallenging false and the other values unchanged, both buttons proceed as they do now.

The smallest cure would be to paste the third condition into OnAgainBtn. I prefer to move the conditions into one private method, CanStartTask, that both handlers ask first, because the duplicated list is what let the two drift apart. It shows the tip itself and returns false, so each handler only has to stop. Putting the check inside StartTask instead would also cover both routes, but for a retry it would speak up only after the player has agreed to pay, which is the wrong moment. The method stays private, and the handlers keep their names and signatures, so RescueTaskPanelController, which calls Init and sets closeDel, needs no adjustment.

The order of the conditions matters, since only one tip appears per press. I keep running task first, closed hospital second, challenge last. A retry that is already refused today therefore gets exactly the tip it gets now: with a non-zero patientId and a challenge running, the message is still already_start_emergency_task. The challenge tip appears only where the retry used to go through. One limit remains: the conditions are evaluated when the button is pressed, not again on confirmation, so a challenge that begins while the dialog is open would not be caught here. The dialog probably blocks other input, but that still has to be checked.

A test should pin down the retry button with isChallenging true, no current emergency patient and a non-zero patient level: the challenge tip appears, and neither the diamond check nor the dialog is reached. A companion case with isChallenging false should still reach the diamond check. It is also worth running each blocking condition through both buttons and expecting the same tip, so that the two cannot diverge again.

@@ -65,37 +65,45 @@
 
     private void OnStartBtn(GameObject go)
     {
-        // A non-zero patient id in the current emergency info means a task is already running.
-        if (PatientManager.GetInstance().emergencyInfo.currentInfo.patientId != 0)
+        if (!CanStartTask())
         {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_emergency_task"), true);
-            return;
-        }
-        // A patient level of 0 means the hospital is closed, so no task can start.
-        if (OverviewManager.GetInstance().GetPatientLv() == 0)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("cant_start_emergency_task_because_close_hospital"), true);
-            return;
-        }
-        if (ChallengeManager.GetInstance().isChallenging)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_challenge_task"), true);
             return;
         }
 
         StartTask();
     }
 
-    private void OnAgainBtn(GameObject go)
+    /// <summary>
+    /// The conditions shared by a first start and a retry. When one of them blocks the task, its
+    /// tip is shown and false is returned.
+    /// </summary>
+    private bool CanStartTask()
     {
+        // A non-zero patient id in the current emergency info means a task is already running.
         if (PatientManager.GetInstance().emergencyInfo.currentInfo.patientId != 0)
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_emergency_task"), true);
-            return;
+            return false;
         }
+        // A patient level of 0 means the hospital is closed, so no task can start.
         if (OverviewManager.GetInstance().GetPatientLv() == 0)
         {
             BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("cant_start_emergency_task_because_close_hospital"), true);
+            return false;
+        }
+        if (ChallengeManager.GetInstance().isChallenging)
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("already_start_challenge_task"), true);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void OnAgainBtn(GameObject go)
+    {
+        if (!CanStartTask())
+        {
             return;
         }
 
